The startup observer in App treats every OperationCanceledException as a sign that the application is shutting down. That is not true. A request timeout also surfaces as a cancellation, and so does any internal cancellation inside the firmware preload, the update check or the configurator import. Today such a failure vanishes without a trace, even though nobody asked the work to stop.

Cancellation should be ignored only when shutdown has actually been requested. Any other cancellation should be recorded in diagnostics like the other startup failures, and timeouts should be told apart from other cancellations. Otherwise a dead update server or a hanging export import cannot be diagnosed.

ObserveStartupTaskAsync is the single place where the three background startup jobs end up: the firmware preload, the update check and the configurator import from a command-line link. It awaits the task, swallows any OperationCanceledException with the comment that application shutdown cancels background startup work, and passes every other exception to ApplicationDiagnostics.Record with the area name. That comment states the intent correctly, but the catch clause does not check it. The observer never learns whether shutdown was requested, so it cannot tell a shutdown cancellation from any other one.

That gap matters because cancellation is also how .NET reports timeouts. The update check and the firmware preload probably go over HTTP. When an HTTP request runs past its timeout, the client throws a TaskCanceledException, a subclass of OperationCanceledException, usually with a TimeoutException as its inner exception. An unreachable update server or a stalled catalog download would therefore land in the first catch and be discarded. The diagnostics record, which is the one trace this file leaves of startup failures, would show nothing. Any cancellation raised inside the import goes the same way.

Take two concrete cases. First, the user quits while the firmware preload is still downloading. The Exit handler calls _cts.Cancel(), the preload throws OperationCanceledException, and the observer ignores it. That is correct today and must stay correct. Second, the application is running normally and IsUpdateAvailableAsync times out. Today the exception is a TaskCanceledException, the observer ignores it, and nothing is recorded for "Updater". After the fix the shutdown token is not cancelled, so the observer calls Record("Updater", "Background startup task timed out.", exception). The first case still produces no record.

The observer needs to know about shutdown, and the cleanest way is to give it the shutdown token. The first catch becomes an exception filter, catch (OperationCanceledException) when (shutdownToken.IsCancellationRequested), which keeps the existing comment and behaviour for real shutdowns. A second catch for OperationCanceledException handles the remaining cases and records them. The general Exception catch stays last and unchanged, so ordinary failures keep the message "Background startup task failed." exactly as before.

The code suggests another way: compare exception.CancellationToken with the shutdown token. I am not taking it. Network code and most library code link the caller's token with their own timeout or internal sources. The exception then carries the linked token, not the one that was passed in, so a real shutdown cancellation would fail the equality check and be recorded as an unexpected failure. Asking the shutdown token whether it has been cancelled answers the question that matters, which is whether the application asked the work to stop, however the token was wrapped on the way down.

A second alternative is to skip the observer and let each job catch its own cancellations. That would spread the same decision over three call sites, and two of them are defined elsewhere. The observer exists precisely so the policy lives in one place, so the token belongs there.

Timeouts are the likeliest cause of an unrequested cancellation and the most useful one to see, so I want them named. A small private helper walks the InnerException chain and reports whether any link is a TimeoutException. The second catch picks "Background startup task timed out." when it finds one and "Background startup task was cancelled unexpectedly." otherwise. Both messages go through the same Record call with the same area and the exception itself, so nothing about the record's shape changes apart from the text. Walking the whole chain instead of only the first inner exception covers wrappers that nest the timeout one level deeper.

The call sites have to pass the token. I capture it once into a local, shutdownToken, right after the source is created, and use that local for the firmware preload, its observer and both observers in the Opened handler. There is a second reason to capture it. The Opened lambda currently reads _cts.Token when the event fires, and the Exit handler disposes the source. Reading Token from a disposed CancellationTokenSource throws ObjectDisposedException. A captured token struct does not have that problem, and IsCancellationRequested keeps answering correctly after the source is disposed. The observer can therefore make its check even when the task finishes after the Exit handler has run. The COM and AsyncWorker constructions keep reading _cts.Token directly. They run before any exit can happen and are outside this change.

The configurator import is the awkward case. OpenImportedWialonAnalysisAsync takes only the URL, not a token, so shutdown cannot cancel it directly. During shutdown, though, DisposeTransports and the other teardown calls can probably make in-flight work stop with a cancellation. I pass the same shutdownToken to its observer, so a cancellation that coincides with shutdown is still ignored. A cancellation of the import while the application is running is now recorded under "Configurator import" instead of being dropped. That is a visible difference: such an event used to leave no record and now leaves one. I think that is the right outcome, because the link flow has already switched the root view model into configurator mode, and a silent cancellation would leave the user looking at an empty import with nothing to explain it.

Ordering in the Exit handler matters for the filter, and it is already right. Cancel runs first, before transports close and before the source is disposed. Any startup task that fails because of the teardown therefore sees IsCancellationRequested as true when the observer checks it. There is a narrow race: a timeout could fire at the same moment the user quits, and it would then be ignored as a shutdown cancellation. That is acceptable, because once shutdown has begun nobody will act on a startup diagnostic anyway.

Non-cancellation exceptions are untouched. An HTTP failure that is not a timeout, a parse error in the catalog, or an installer problem still reaches the general catch with the old message. CheckForUpdatesAsync is unchanged as well. Its finally still raises the download-finished event whether the download fails, is cancelled or times out, and only the classification of the resulting exception in the observer changes.

The header comment currently says the observer ignores cancellation and records other failures. That becomes false, so it will say that cancellation is ignored only once shutdown has been requested and that every other failure, timeouts included, is recorded. The comment above the firmware preload says the observer absorbs its failure, which is also no longer accurate; it will say the observer records the failure unless shutdown cancelled it.

Tests should pin down the three branches of the observer with completed tasks, so nothing real has to run. A task faulted with OperationCanceledException while the token is cancelled must produce no record. A task faulted with TaskCanceledException wrapping a TimeoutException while the token is not cancelled must produce a record with the timeout message and the given area. A bare OperationCanceledException with an uncancelled token must produce the unexpected-cancellation message. A test should also check that an ordinary InvalidOperationException still yields "Background startup task failed.", and that a cancelled token combined with a timeout exception yields no record, which fixes the shutdown precedence. The observer is private, so these tests probably have to go through the headless test app or reflection; that still has to be checked.

@@ -4,8 +4,9 @@
  * the two background services. The main window's Opened handler starts the update check and, when
  * the command line holds a valrador analyze link with an https url, switches the root view model
  * to configurator mode and imports that export. Startup tasks run through one observer that
- * ignores cancellation and records other failures. On exit, cancellation comes first, then
- * transports, the COM port and the Ble instance are shut down.
+ * ignores cancellation only once shutdown has been requested and records every other failure,
+ * timeouts included. On exit, cancellation comes first, then transports, the COM port and the
+ * Ble instance are shut down.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -46,12 +47,16 @@
             StartupDiagnostics.StartupStep("Settings and language initialized.");
 
             _cts = new CancellationTokenSource();
+            // Captured once so the Opened handler never reads the token from a source that the
+            // Exit handler may already have disposed.
+            var shutdownToken = _cts.Token;
             AppClock.Initialize();
-            // Not awaited: the preload runs alongside window creation, and the observer absorbs
-            // its failure.
+            // Not awaited: the preload runs alongside window creation, and the observer records
+            // its failure unless shutdown cancelled it.
             ObserveStartupTaskAsync(
-                BleFirmwareCatalog.PreloadTdGuideAsync(_cts.Token),
-                "Firmware");
+                BleFirmwareCatalog.PreloadTdGuideAsync(shutdownToken),
+                "Firmware",
+                shutdownToken);
 
             var root = new RootViewModel();
             var mainWindow = new MainWindow
@@ -65,15 +70,19 @@
             {
                 StartupDiagnostics.StartupStep("Main window opened.");
                 ObserveStartupTaskAsync(
-                    CheckForUpdatesAsync(desktop, _cts.Token),
-                    "Updater");
+                    CheckForUpdatesAsync(desktop, shutdownToken),
+                    "Updater",
+                    shutdownToken);
 
                 if (TryGetConfiguratorExportUrl(desktop.Args, out var exportUrl))
                 {
                     root.Mode = "configurator";
+                    // The import takes no token, so its cancellation is ignored only when it
+                    // coincides with shutdown.
                     ObserveStartupTaskAsync(
                         root.Configurator.OpenImportedWialonAnalysisAsync(exportUrl),
-                        "Configurator import");
+                        "Configurator import",
+                        shutdownToken);
                 }
             };
 
@@ -135,20 +144,48 @@
         }
     }
 
-    private static async Task ObserveStartupTaskAsync(Task task, string area)
+    private static async Task ObserveStartupTaskAsync(
+        Task task,
+        string area,
+        CancellationToken shutdownToken)
     {
         try
         {
             await task;
         }
-        catch (OperationCanceledException)
-        {
-            // Application shutdown cancels background startup work.
+        catch (OperationCanceledException) when (shutdownToken.IsCancellationRequested)
+        {
+            // Application shutdown cancels background startup work. The token is asked directly
+            // because the exception usually carries a linked token rather than this one.
+        }
+        catch (OperationCanceledException exception)
+        {
+            // Nothing asked the work to stop, so this is a timeout or an internal cancellation
+            // and has to be recorded like any other failure.
+            ApplicationDiagnostics.Record(
+                area,
+                IsTimeout(exception)
+                    ? "Background startup task timed out."
+                    : "Background startup task was cancelled unexpectedly.",
+                exception);
         }
         catch (Exception exception)
         {
             ApplicationDiagnostics.Record(area, "Background startup task failed.", exception);
         }
+    }
+
+    private static bool IsTimeout(Exception exception)
+    {
+        // Timeouts are reported as cancellations that wrap a TimeoutException, sometimes more
+        // than one level deep.
+        for (var inner = exception.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            if (inner is TimeoutException)
+                return true;
+        }
+
+        return false;
     }
 
     private static bool TryGetConfiguratorExportUrl(string[]? args, out Uri exportUrl)
